The serial-line tests for the file starter only prove that things happen when they should. Nothing shows that they do not happen when they should not. Nothing checks that:
- a low line starts nothing;
- a line that stays high keeps the files running;
- an unpicked file stays idle;
- an unticked delay adds no wait;
- a refused clock click leaves START and END alone;
- each kill button reaches only its own file, including the third;
- reset covers every file slot and keeps the saved port name.

A form change that breaks any of these would pass today. The suite should pin these behaviours so it guards the form's real contract.

The suite drives the form by hand. It writes CTS through Cts and then calls Tick, which fires timerSecs_Tick. Pick marks a file slot, Started waits for that slot's process and returns its id, and Gone reports whether a process has ended. These helpers probably live in the OnThePort base class, along with the port setup on /dev/ttyUSB0. With them, each job in the form has one test on its main path.

Each of those tests proves an action fires. None proves an action stays put, and for a starter tied to a control line, the "stays put" cases are half the contract.

Job4 is the clearest case. It picks slots 1 and 3, raises CTS and ticks, and checks that both files start. It never looks at the form before the line is raised, so a form that started every picked file on its first tick, whatever the line, would still pass.

Job4 has a second gap. It checks that textBox1 turns back to LightGreen after the stop but says nothing of textBox3. Yet it asserts LightSalmon for both boxes while they run, so the colour reset for the third slot goes untested.

I want to sharpen the existing tests where they already stand and add the missing negative cases beside the job each one belongs to. I prefer this to one large "edge cases" test, because one failing assertion would hide the rest, and the failure would point at no job. Each job has its own Fact today, so new Facts named JobN_... keep that pattern and keep failures easy to place.

In Job4, after Pick(3), I first set CTS low explicitly and tick once. The base class may leave the line in some state, so setting it is safer than assuming it. I then assert that portState reads "L", which the test already treats as the low label. I also assert that neither process1Flag nor process3Flag is set. process1Flag is the field Job6 already uses to mean "slot 1 started", and the slot fields are probably numbered the same way for 2 and 3, as the textBox, pick and kill names are.

Once that holds, the later high tick is the thing that starts the files, and the Job4 test proves it. At the end of Job4 I add the textBox3 LightGreen check next to the existing textBox1 one.

Two new Job4 tests follow.

The first keeps CTS high across three further ticks after the start. It then asserts that the label still reads "H", that Gone(id) is false, and that textBox1 is still LightSalmon. This pins the rule that every tick rereads the line and a steady high line is no reason to stop. A form that toggled on every high tick would fail it.

The second picks only slot 1, raises the line, waits for Started(1) and then asserts that process2Flag and process3Flag stay false. It covers a form that ignores the pick boxes.

Job5 shows the delay works when delayTicked is ticked, but not that the tick matters. I add a test that sets delayUpDown to 1 while leaving delayTicked unticked. It runs the same high-then-low sequence as Job5 but asserts Gone(id) after the first low tick, and that textBox1 is LightGreen again, as Job4 shows after a stop.

Under today's assertions, a form that always honoured delayUpDown would pass everything. With the new test, for delayUpDown at 1 and the tick off, one low tick must end the process. The old behaviour would keep it alive until a timerMins_Tick came.

Job6_WithNoDayLitTheClockClickIsRefused checks only the help line text "No days selected ! ". A refusal that still wrote the next minute into UpDown1, UpDown2 and UpDown4 would show the message and yet change START and END behind the user's back.

I read the three values after flipDays and before the click, then assert they are equal after it. I capture them after flipDays because the existing comment says only that flipDays leaves no day lit. Reading the values at that point also keeps the test free of any assumption about the defaults.

Job7 shows that kill1 ends the first process and not the second, and that \temp keeps its file. I add two assertions there: process1Flag is false after the kill, and process2Flag is still true. This probably matches how the form tracks its slots, because Job6 already reads process1Flag as the running flag.

The kill buttons are three separate handlers in the form, and only kill1 is exercised. So I add a mirror test that picks slots 2 and 3, presses kill3, and checks that the third process is gone, the second is not, and the two flags agree. A copy-paste slip in the third handler, such as killing process2, would pass today and fail under this test.

Job13 picks only slot 1 and then checks textBox1 and pick1. A reset that cleared only the first slot would pass.

I add Pick(2) and Pick(3) to the setup and assert that textBox2 and textBox3 are empty and that pick2 and pick3 are unchecked. I also reload Settings.Default after the reset and assert that the port name is still "/dev/ttyUSB0", as Job3 does after choosing it. Reset reopens the port, so it should not also forget which port was saved.

The reset comment gets "for every file slot" and a note on the kept name, so it stays true.

The header comment lists the features covered. I extend it with a sentence naming the negative cases, so a reader knows the suite now pins what must not happen as well as what must.

Nothing here changes a helper, a name the base class might rely on, or an existing check. Every call follows a pattern already in the file: Ui.Get with a control name, Ui.Field with a bool or SerialPort, Ui.Call, Ui.Raise, Started, Gone, and Settings.Default.Reload. So no import is needed. The only inference is that process2Flag and process3Flag exist beside process1Flag, and that still has to be checked against the form.

@@ -2,7 +2,10 @@
  * Checks Form1 with the port on /dev/ttyUSB0 through several features: opening and saving the
  * port, starting and stopping picked files as CTS rises and falls, the off delay, the clock-set
  * start time and day buttons, kill buttons and reset. Each test writes CTS through Cts and then
- * calls timerSecs_Tick by hand, because the form reads the line only on a tick.
+ * calls timerSecs_Tick by hand, because the form reads the line only on a tick. The tests also
+ * pin what must not happen: no start on a low line or for an unpicked file, no stop while the
+ * line stays high, no wait when the delay is unticked, no change from a refused clock click, no
+ * kill reaching another file, and no slot or port name left behind by reset.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,13 @@
             Pick(1);
             Pick(3);
 
+            // While the line is low a tick starts nothing, even for picked files.
+            Cts(false);
+            Tick();
+            Assert.Equal("L", Ui.Get<Label>(form, "portState").Text);
+            Assert.False(Ui.Field<bool>(form, "process1Flag"));
+            Assert.False(Ui.Field<bool>(form, "process3Flag"));
+
             Cts(true);
             Tick();
             Tick();
@@ -56,7 +66,35 @@
             Assert.True(Gone(first));
             Assert.True(Gone(third));
             Assert.Equal(Color.LightGreen, Ui.Get<RichTextBox>(form, "textBox1").BackColor);
+            Assert.Equal(Color.LightGreen, Ui.Get<RichTextBox>(form, "textBox3").BackColor);
             Assert.Empty(Directory.GetFiles("\\temp"));
+        }
+
+        [Fact]
+        public void Job4_WhileCtsStaysHighTheFilesKeepRunning()
+        {
+            Pick(1);
+            Cts(true);
+            Tick();
+            var id = Started(1);
+            // Each tick reads the line again; a line still high must not stop the file.
+            Tick();
+            Tick();
+            Tick();
+            Assert.Equal("H", Ui.Get<Label>(form, "portState").Text);
+            Assert.False(Gone(id));
+            Assert.Equal(Color.LightSalmon, Ui.Get<RichTextBox>(form, "textBox1").BackColor);
+        }
+
+        [Fact]
+        public void Job4_CtsHighLeavesUnpickedFilesAlone()
+        {
+            Pick(1);
+            Cts(true);
+            Tick();
+            Started(1);
+            Assert.False(Ui.Field<bool>(form, "process2Flag"));
+            Assert.False(Ui.Field<bool>(form, "process3Flag"));
         }
 
         [Fact]
@@ -82,6 +120,21 @@
             Assert.Equal("0", Ui.Get<Label>(form, "label8").Text);
             Tick();
             Assert.True(Gone(id));
+        }
+
+        [Fact]
+        public void Job5_WithTheDelayUntickedTheFileStopsOnTheFirstLowTick()
+        {
+            Pick(1);
+            // A delay value alone does nothing while delayTicked is unticked.
+            Ui.Get<NumericUpDown>(form, "delayUpDown").Value = 1;
+            Cts(true);
+            Tick();
+            var id = Started(1);
+            Cts(false);
+            Tick();
+            Assert.True(Gone(id));
+            Assert.Equal(Color.LightGreen, Ui.Get<RichTextBox>(form, "textBox1").BackColor);
         }
 
         [Fact]
@@ -130,8 +183,15 @@
         {
             // flipDays leaves no day lit, so the clock click is refused.
             Ui.Get<Button>(form, "flipDays").PerformClick();
+            var hour = Ui.Get<NumericUpDown>(form, "UpDown1").Value;
+            var minute = Ui.Get<NumericUpDown>(form, "UpDown2").Value;
+            var endMinute = Ui.Get<NumericUpDown>(form, "UpDown4").Value;
             Ui.Raise(Ui.Get<MaskedTextBox>(form, "timeBox"), "OnClick");
             Assert.Equal("No days selected ! ", Ui.Get<TextBox>(form, "helpLine").Text);
+            // A refused click leaves START and END as they were.
+            Assert.Equal(hour, Ui.Get<NumericUpDown>(form, "UpDown1").Value);
+            Assert.Equal(minute, Ui.Get<NumericUpDown>(form, "UpDown2").Value);
+            Assert.Equal(endMinute, Ui.Get<NumericUpDown>(form, "UpDown4").Value);
         }
 
         [Fact]
@@ -149,24 +209,53 @@
             Ui.Get<Button>(form, "kill1").PerformClick();
             Assert.True(Gone(first));
             Assert.False(Gone(second));
+            // The kill clears only its own file's running flag.
+            Assert.False(Ui.Field<bool>(form, "process1Flag"));
+            Assert.True(Ui.Field<bool>(form, "process2Flag"));
             // Killing one file leaves \temp alone.
             Assert.True(File.Exists(Path.Combine("\\temp", "keep.tmp")));
         }
 
         [Fact]
+        public void Job7_TheThirdKillButtonStopsOnlyTheThirdFile()
+        {
+            Pick(2);
+            Pick(3);
+            Cts(true);
+            Tick();
+            var second = Started(2);
+            var third = Started(3);
+
+            Ui.Get<Button>(form, "kill3").PerformClick();
+            Assert.True(Gone(third));
+            Assert.False(Gone(second));
+            Assert.False(Ui.Field<bool>(form, "process3Flag"));
+            Assert.True(Ui.Field<bool>(form, "process2Flag"));
+        }
+
+        [Fact]
         public void Job13_ResetClearsFilesPicksAndTicksAndReopensThePort()
         {
             Pick(1);
+            Pick(2);
+            Pick(3);
             Ui.Get<CheckBox>(form, "timerTicked").Checked = true;
             Ui.Get<CheckBox>(form, "delayTicked").Checked = true;
 
-            // Reset clears the paths, picks and ticks, and opens the port again.
+            // Reset clears the paths and picks of every file slot and the ticks, and opens the
+            // port again under the name it has saved.
             Ui.Get<Button>(form, "reset").PerformClick();
             Assert.Equal("", Ui.Get<RichTextBox>(form, "textBox1").Text);
+            Assert.Equal("", Ui.Get<RichTextBox>(form, "textBox2").Text);
+            Assert.Equal("", Ui.Get<RichTextBox>(form, "textBox3").Text);
             Assert.False(Ui.Get<CheckBox>(form, "pick1").Checked);
+            Assert.False(Ui.Get<CheckBox>(form, "pick2").Checked);
+            Assert.False(Ui.Get<CheckBox>(form, "pick3").Checked);
             Assert.False(Ui.Get<CheckBox>(form, "timerTicked").Checked);
             Assert.False(Ui.Get<CheckBox>(form, "delayTicked").Checked);
             Assert.True(Ui.Field<SerialPort>(form, "sPort1").IsOpen);
+            Settings.Default.Reload();
+            Assert.Equal("/dev/ttyUSB0", Settings.Default.port);
         }
     }
 }
